The level-end dialog does avoidable work on Unity's per-frame and per-step paths. It declares an empty `Update`, which the engine still calls every frame while the dialog is shown. The star coroutine allocates a fresh wait object before each star. The score bar coroutine allocates a wait object and looks up the bar's transform on every step of its fill. On mobile these small per-step garbage allocations add up and can trigger collector pauses during the end-of-level animation. The dialog should behave and time its animations exactly as it does now, without that overhead.

Three parts of the dialog run repeatedly. `Update` is declared with an empty body. Unity still registers and invokes it every frame while the component is enabled, so the dialog pays a managed call per frame for nothing. `Update` is private and does nothing, so probably nothing relies on it. Removing it is the cheapest win.

`StarsAnimation` yields `new WaitForSeconds(2.0f)` once and then `new WaitForSeconds(0.3f)` inside its loop, once for each star. `WaitForSeconds` is a reference type, so each of these is a heap allocation that becomes garbage as soon as the wait finishes. The loop also indexes `Stars[StarIndex]` twice per star, once to activate it and once to reach its `animation`. A five-star result today allocates six wait objects (the 2 s delay plus five 0.3 s intervals) and does ten indexer reads. A failed run, where `starCount` is 0, still allocates the one 2 s wait.

`ScoreBarAnimation` is worse per call. Its loop runs while `score > -1` and yields `new WaitForSeconds(timeInSeconds)` on every iteration. It also evaluates `ScoreBar.transform` each time to grow `localScale` by 0.01 on x. For a score of 80 the loop runs 81 times, so it creates 81 wait objects and does 81 transform lookups for one bar fill.

A `WaitForSeconds` holds only its duration and can be yielded any number of times. For the fixed 2 s and 0.3 s waits I keep two readonly instance fields and yield them. Making them static would also work, but per-instance fields allocate once per dialog anyway and keep the code simple.

`ScoreBarAnimation` takes its interval as a parameter, so a field does not fit. There I build one `WaitForSeconds` from `timeInSeconds` before the loop, and I read `ScoreBar.transform` and the step vector into locals once. The vector is a struct and costs no allocation, but hoisting it keeps the loop body down to the wait, the decrement and the scale update. The increment stays 0.01 on x, and the exit condition and the handoff to `StarsAnimation` afterwards stay as they are.

In the star loop I read `Stars[StarIndex]` into a local and use it for both `SetActive(true)` and `animation.Play("StarAnim")`. `animation` stays the same component accessor the file already uses, so the lookup behaviour does not change. I keep the `Debug.Log` line in the loop, even though logging is costly, because its output is observable and this task is about allocation and per-frame cost, not log content.

Timing and order do not change. The stars still start after a 2 s pause and appear 0.3 s apart, starCount times, so the existing comment stays true. The fields are initialised when the component is constructed. They exist before `OnEnable` starts the coroutine, so the first enable after `AddComponent` is safe. The host assigns `Stars` and the other references only after `AddComponent`, and that code keeps working, because no new setup reads those references early. If `OnEnable` fires again while an earlier star coroutine is still running, both coroutines can yield the same wait objects without interfering, since the objects carry no per-yield state. The reset of `starCount` and `StarIndex` at the end of `StarsAnimation` is untouched.

A test should enable the dialog with a remaining time that yields five stars. It should then check that after the run all five `Stars` entries are active and that the pause and interval match the old 2 s and 0.3 s. A failed run should leave every star inactive. Where the harness can drive `ScoreBarAnimation`, the bar's x scale should grow by 0.01 per step: a score of 80 gives 81 steps and a total of 0.81.

@@ -20,6 +20,10 @@
 
     private int score,starCount;						//For score and Star Count
     private int StarIndex;
+
+	//Reusable yield instructions, so the star coroutine does not allocate on every step
+	private readonly WaitForSeconds StarsStartDelay = new WaitForSeconds(2.0f);
+	private readonly WaitForSeconds StarInterval = new WaitForSeconds(0.3f);
 
 	//Happens once on scene load
 	void Start () {
@@ -73,34 +77,31 @@
 		StartCoroutine (StarsAnimation ());
 	}
 
-	//Called in every frame
-	void Update () {
-
-	}
 
 
 	//Func to animate stars
 	IEnumerator StarsAnimation() {
 
-        //wait for 2 Sec
-        yield return new WaitForSeconds(2.0f); 
+        //wait for 2 Sec (shared instruction, nothing allocated per dialog)
+        yield return StarsStartDelay;
 
 		// After a 2 s pause one star appears every 0.3 s, starCount times. Stars needs at least 5
 		// entries because starCount can reach 5, and a failed run gives 0 stars.
 		while(starCount > 0)
         {
 
-			//wait for 0.3 sec
-            yield return new WaitForSeconds(0.3f); 
+			//wait for 0.3 sec, reusing one instruction for every star
+            yield return StarInterval;
 
 			Debug.Log("STARS FUNCTION CAME IN OUT");
 
 			//Substract Star count
 			starCount--;
 
-			//On Index activate star
-			Stars[StarIndex].SetActive(true);
-			Stars[StarIndex].animation.Play("StarAnim");
+			//On Index activate star, reading the array slot once
+			var star = Stars[StarIndex];
+			star.SetActive(true);
+			star.animation.Play("StarAnim");
 
 			//Increment Index
 			StarIndex++;
@@ -115,15 +116,20 @@
 	IEnumerator ScoreBarAnimation(float timeInSeconds)
     {
 
+		//One wait instruction and one transform lookup for the whole fill
+		var wait = new WaitForSeconds(timeInSeconds);
+		var barTransform = ScoreBar.transform;
+		var step = new Vector3 (0.01f, 0, 0);
+
 		while(score > -1)
         {
 
 			//Wait WAITING
-			yield return new WaitForSeconds(timeInSeconds);
+			yield return wait;
 			score--;
 
 			//Animate Score Bar
-			ScoreBar.transform.localScale += new Vector3 (0.01f, 0, 0);
+			barTransform.localScale += step;
 		}
 
 		//After Completion Call Stars Animation
